While the scroller is tweening to a focused child, the user cannot take control. Dragging the content or turning the wheel competes with the tween, which keeps setting the scroll position until it finishes. User input of either kind should stop the scroll where it is and leave the user in charge. The caller's callback must still run exactly once, so nobody waits for a focus that will never finish, and the caller should be able to tell from it that the user ended things. Starting another focus from inside that callback must work in every case.

The tweener currently has one idea of how a focus goes: StartTween asks for a direction and a target, a value tween runs from 0f to 1f over FocusTweenTime, and its onComplete calls FireCallbackAndComplete. The header comment says the updates set verticalNormalizedPosition. Nothing in the class listens to input, since it derives from UIBehaviour and implements no event interface. A drag that begins halfway through is therefore overwritten again and again while the tween lasts.

Take a tween time of 0.4 seconds and a finger that starts moving 0.1 seconds in. Today the tween runs for the remaining 0.3 seconds, the content jumps between where the finger puts it and where the tween puts it, and only afterwards does the user have control. With the new behaviour the first drag event cancels the tween, the position stays where the user and the scroller leave it, and the callback runs at that moment with EndedByUser set to true.

I want the input to arrive as events rather than infer it. The alternative is to remember the last position the tween applied and treat any difference as the user's doing. That is fragile: content that changes size also changes the normalized position, and so does the scroller's own inertia. The EventSystems namespace is already imported, so implementing IDragHandler and IScrollHandler costs nothing in dependencies and says exactly what happened.

I choose the drag event over the begin-drag event on purpose. A focus can start while a finger is already dragging, and in that case no further begin event comes. The drag event covers both situations, because the event system also sends it right after a drag begins. A finger resting without moving does not stop the tween, which seems right to me, as it has not asked for any movement yet.

The handlers should react only to input that would move the scroller. Unity's ScrollRect ignores drags with any button other than the left one, and touches count as left, so OnDrag applies the same filter. OnScroll ignores a zero delta. A scroller that is switched off does not move for the user either, so YieldToUser checks isActiveAndEnabled and lets the tween go on. A caller that disables the scroller to protect a scripted focus keeps that protection.

These events reach the component only if the ScrollRect component sits on the same object as the tweener, which is attached to the FancyScrollRectView's object. That is probably how the view is set up, but it still has to be checked in the prefabs, and the class summary states the condition. A separate scrollbar handles its own drag on its own object, so dragging its handle is outside this behaviour. One small side effect is that, with the scroller disabled, this object can still absorb a drag while a tween runs.

The next question is what the caller hears. CardCollectionPanelView keeps the tweener in a field, passes OnScrollerTweenDone to StartTween, and has a Cancel call as well. If a user interruption simply cancelled the tween, that callback would never come, and the panel would probably go on believing a focus is in progress. So an interruption runs the same callback as a normal finish, exactly once. Code that only needs to know the scroller is free again works without being touched.

Some callers will care whether the child actually came into view, for instance before highlighting it. I considered a second callback parameter on StartTween, but then every caller has to think about two endings, and forgetting one recreates the waiting problem. A read-only EndedByUser property keeps the signature as it is. It is assigned before the callback runs, so a caller holding the reference can read it there. It is false for a normal finish and when there was nothing to scroll.

Running a callback from an input event makes an existing weakness more important. Destroy takes effect only at the end of the frame, so GetComponent in CreateOrReplace still finds a tweener whose focus is already over. Suppose a child needs no scrolling and its callback focuses a second child that does. Today CreateOrReplace returns the same instance, the second tween starts, and then StartTween continues with Cancel, which cancels that new tween and destroys the component. The second callback never runs.

The normal finish has a quieter form of the same problem. OnComplete runs first and Destroy follows, so a focus started in the callback lives on a component about to vanish. Its tween is created against the gameObject and can carry on, but a destroyed component receives no drag or wheel events, and a later CreateOrReplace would not find it to cancel its tween. For the new behaviour to hold for chained focuses, a finished tweener must never be handed out again.

That is why I want an explicit state rather than a single flag. Idle means no tween runs yet, Tweening means input may end it, and Ended means it is only waiting to be destroyed. CreateOrReplace goes through all tweeners on the object and skips the ended ones, because for the rest of a frame an old and a fresh one can sit side by side. In the chained example the second focus now gets its own component, its tween survives, and its callback runs. A caller that calls Cancel and then CreateOrReplace within one frame also gets a new component instead of the old one.

The Idle state matters for replacement. When a running tweener is reused, CancelTween drops it from Tweening back to Idle, so a drag that lands between CreateOrReplace and StartTween cannot fire the callback of the focus that was just replaced. The earlier callback is still not called in that case, as the comment there already says. Clearing ActiveTween at the same point means a second cancel has nothing left to act on.

All callback-running paths go through EndFocus, which marks the state, records who ended it, requests destruction and only then calls OnComplete. Requesting destruction first is safe because the object stays usable until the end of the frame, and it means a callback that throws does not leave an ended component on the scroller for good. The normal finish does not cancel its own tween, just as today; only the user path and the nothing-to-scroll path call CancelTween beforehand. The public Cancel stays silent and never runs the callback.

A test should pin down that a left drag or a non-zero wheel delta during a tween runs the callback once with EndedByUser true, and that later events in the same frame do not run it again. It should also check that a right-button drag, a zero delta and a disabled scroller all leave the tween running and that Cancel runs no callback. Finally it should focus a second child from inside the callback for each of the three endings, a normal finish, nothing to scroll and an interruption, and expect a different component whose own callback arrives.

@@ -1,7 +1,8 @@
 /*
  * Smoothly scrolls a vertical scroller until a child item shows within top and bottom margins,
- * then runs a callback and removes itself. CreateOrReplace attaches the component to the
- * scroller's object or reuses the one already there. SetParameters stores the child, the margins
+ * then runs a callback and removes itself. A drag on the content or a turn of the wheel ends the
+ * scroll early, and the callback runs then too. CreateOrReplace attaches the component to the
+ * scroller's object or reuses one whose focus is not over. SetParameters stores the child, the margins
  * and the easing. StartTween has to come last: it asks the scroller for a direction and a target,
  * then either finishes at once or starts a 0-to-1 value tween whose updates set
  * verticalNormalizedPosition.
@@ -15,9 +16,10 @@
 {
     /// <summary>
     /// Handles tweening the given scroller to focus on a target child. Created via factory method (current/replace) on the scroller
-    /// that you want to focus. Parent scroll must be vertical.
+    /// that you want to focus. Parent scroll must be vertical. User input wins over the tween, but it is only noticed when the
+    /// ScrollRect component sits on the same object as this one.
     /// </summary>
-    public class FancyScrollRectFocusTweener : UIBehaviour
+    public class FancyScrollRectFocusTweener : UIBehaviour, IDragHandler, IScrollHandler
     {
         private FancyScrollRectView ScrollRect;
         private FancyPanelItemHandle ChildItem;
@@ -34,11 +36,32 @@
         private float TweenToFocusOnPoint;
         private bool TrackToTop;
 
+        // Destroy only takes effect at the end of the frame, so an Ended tweener can still be found
+        // on the scroller for a while. Only a Tweening one reacts to input.
+        private enum FocusState
+        {
+            Idle,
+            Tweening,
+            Ended
+        }
+
+        private FocusState State;
+
+        /// <summary>
+        /// True once a drag or the wheel has ended the focus early. Already set when the StartTween callback runs.
+        /// </summary>
+        public bool EndedByUser { get; private set; }
+
         public static FancyScrollRectFocusTweener CreateOrReplace(FancyScrollRectView parent)
         {
-            FancyScrollRectFocusTweener instance = parent.gameObject.GetComponent<FancyScrollRectFocusTweener>();
-            if (instance != null)
-            {
+            foreach (FancyScrollRectFocusTweener instance in parent.gameObject.GetComponents<FancyScrollRectFocusTweener>())
+            {
+                if (instance.State == FocusState.Ended)
+                {
+                    // Only waiting to be destroyed. Once gone, it would miss the user's input.
+                    continue;
+                }
+
                 // A reused instance only has its running tween cancelled. Its earlier OnComplete
                 // is not called, and its old parameters stay until SetParameters overwrites them.
                 instance.CancelTween();
@@ -59,6 +82,10 @@
             FocusTweenType = tweenType;
         }
 
+        /// <summary>
+        /// Starts the focus. The callback runs once, when the focus finishes or the user takes over, but not after Cancel
+        /// or when CreateOrReplace reuses this tweener for another focus.
+        /// </summary>
         public void StartTween(Action onComplete)
         {
             OnComplete = onComplete;
@@ -67,16 +94,33 @@
 
             if (!didNeedToScroll)
             {
-                // With nothing to scroll, the callback runs synchronously inside StartTween,
-                // before the component destroys itself.
-                onComplete();
-                Cancel();
+                // With nothing to scroll, the callback runs synchronously inside StartTween.
+                CancelTween();
+                EndFocus(false);
+            }
+        }
+
+        public void OnDrag(PointerEventData eventData)
+        {
+            // ScrollRect moves its content for the left button and touches only.
+            if (eventData.button == PointerEventData.InputButton.Left)
+            {
+                YieldToUser();
+            }
+        }
+
+        public void OnScroll(PointerEventData eventData)
+        {
+            if (eventData.scrollDelta != Vector2.zero)
+            {
+                YieldToUser();
             }
         }
 
         public void Cancel()
         {
             CancelTween();
+            State = FocusState.Ended;
             Destroy(this);
         }
 
@@ -89,6 +133,13 @@
             {
                 ActiveTween.cancel();
             }
+
+            // Input that arrives before the next StartTween must not run the old callback.
+            ActiveTween = null;
+            if (State == FocusState.Tweening)
+            {
+                State = FocusState.Idle;
+            }
         }
 
         private bool FocusOnChildElement(FancyPanelItemHandle childItem, float topBuffer, float bottomBuffer)
@@ -120,6 +171,7 @@
             ActiveTween.tweenType = FocusTweenType;
             ActiveTween.onComplete = new Action(FireCallbackAndComplete);
             ActiveTweenUniqueId = ActiveTween.uniqueId;
+            State = FocusState.Tweening;
         }
 
         private void UpdateScrollerTween(float tweenAmount)
@@ -137,10 +189,31 @@
 
         private void FireCallbackAndComplete()
         {
-            // Runs from the tween's onComplete. The component is destroyed afterwards, so the next
-            // focus on this scroller goes through CreateOrReplace adding a fresh one.
+            // Runs from the tween's onComplete, so there is no tween left to cancel.
+            EndFocus(false);
+        }
+
+        private void YieldToUser()
+        {
+            // A scroller that is switched off does not move for the user either, so its tween goes on.
+            if (State != FocusState.Tweening || !ScrollRect.ScrollRect.isActiveAndEnabled)
+            {
+                return;
+            }
+
+            CancelTween();
+            EndFocus(true);
+        }
+
+        private void EndFocus(bool endedByUser)
+        {
+            // The callback comes last, so one that focuses another child goes through
+            // CreateOrReplace adding a fresh tweener, and one that throws leaves no ended
+            // tweener behind.
+            State = FocusState.Ended;
+            EndedByUser = endedByUser;
+            Destroy(this);
             OnComplete();
-            Destroy(this);
         }
     }
 }
